GetOrAdd in the caching service can hand back the wrong value. It checks whether a key exists and then reads it in a second call. An entry that expires or is removed between the two calls comes back as default(T), the factory never runs, and nothing is cached. Two callers that miss at the same time both store their own value, so the later one silently replaces the earlier one and restarts its policy, and the two callers end up with different values. GetOrAdd should return the value that is actually in the cache, whatever the timing.

The policy-taking GetOrAdd overload does all the work for the other three GetOrAdd overloads. Today it asks `_cache.Contains(key)`, and if that is true it returns `Get<T>(key)`, which does a second lookup through `_cache.Get(key)`. Otherwise it runs `addItemFactory`, calls `Add`, which ends in `_cache.Set`, and returns the freshly built item. That is two separate operations on a cache that is shared and concurrent. The parameterless constructor uses `MemoryCache.Default`, which the whole process shares, so other code can remove or replace entries at any moment, and entries expire on their own.

The first failure is a lost read. Suppose key "a" holds the string "x" under a sliding window that is just running out. `Contains("a")` returns true, the entry then expires, and `Get<string>("a")` sees null from `_cache.Get` and turns it into default(string), which is null. The caller of `GetOrAdd<string>("a", () => "y")` gets null. The factory was never called and "a" is still empty. With the new code the entry is read once. `_cache.Get("a")` returns null, which counts as a miss, the factory produces "y", "y" is stored, and "y" is returned.

The second failure is a lost write. Threads A and B both miss on "b". A's factory yields objA and B's yields objB. Both go through `Set`, which replaces. The cache ends up holding whichever value went last, its policy is restarted, and the other caller goes on using an instance the cache no longer knows about. For anything that is meant to be a shared, cached instance, that defeats the point.

I fix both inside the one overload that holds the logic. First, I drop the `Contains` check and read once with `_cache.Get(key)`. MemoryCache cannot store null, since both `Set` and `AddOrGetExisting` reject a null value, so a null result reliably means "absent right now". Second, I store the new item with `_cache.AddOrGetExisting(key, item, policy)` instead of going through `Add`/`Set`. That call inserts only if the key is still free and otherwise returns the entry already there. If it returns something, that is the winner and I return it, converted to T. If it returns null, our item was stored and I return it.

Another fix suggests itself: wrap the factory result in a `Lazy<T>` so the factory can never run twice. I do not take that route. It would change what is physically stored under each key. `Get<T>` callers, the XElement and XmlDocument subclasses, and anyone else sharing `MemoryCache.Default` would then find a `Lazy<T>` where they expect the value itself. The factory can still run more than once when callers race, and I say so in a comment. What matters for correctness is that every caller returns the single value the cache holds and that the existing entry's policy is not overwritten.

The type rule stays exactly as it is. A value of another type yields default(T), whether it is found on the first read or returned by `AddOrGetExisting`. To avoid writing `item is T ? (T)item : default(T)` three times, I move that expression into a small private static helper next to `Remove`. `Get<T>` becomes a one-line call to it, and the explanatory comment about the int-under-a-string-key case moves with it, so it stays true. `Get<T>` behaves the same: it passes the same `_cache.Get(key)` result through the same expression.

There are a few edge cases. If the factory returns null, the old path threw `ArgumentNullException` from `Set`. `AddOrGetExisting` rejects null the same way, so that behaviour does not change, and fixing it is not the goal here. The default-policy, absolute and sliding overloads still build their `CacheItemPolicy` and forward, so they pick up the fix without being touched. Also, `GetOrAdd` no longer goes through `Add`. That is harmless, because `Add` is not virtual and so could never be customised through this path. A subclass that hides `Add` with `new` was never reached from `GetOrAdd` before either.

There is one visible difference for callers. When a racing caller's value is already in the cache, `GetOrAdd` now returns that cached value rather than its own factory result, and it no longer replaces the stored entry or restarts its expiration. That is the point of the fix, and the header comment should say it. I add a sentence there next to the note that `Add` calls `Set`, so readers do not assume `GetOrAdd` replaces existing entries too.

For tests, I want an `ObjectCache` passed through the second constructor. One test checks that `GetOrAdd` against an empty key runs the factory once and returns and stores its value. Another pre-populates the key and checks that the factory is not called and the stored value comes back. A third stores a value of a different type and checks for default(T), for example 0 for an int read under a key holding "x". A fourth drives the race deterministically: a factory that, before returning objA, inserts objB into the cache under the same key. The call must then return objB, and the cache must still hold objB. Under the present code that call returns objA and the cache ends up with objA, which is exactly the behaviour I am removing.

@@ -2,8 +2,10 @@
  * Implements IAppCache on top of a System.Runtime.Caching ObjectCache. Every Add and GetOrAdd
  * overload only builds a CacheItemPolicy and forwards to the overload that takes a policy, so
  * those two overloads hold all the logic. Add calls Set, so adding an existing key replaces its
- * value and policy. The parameterless constructor uses MemoryCache.Default, which the whole
- * process shares.
+ * value and policy. GetOrAdd, by contrast, never replaces an entry: it reads the key once and
+ * stores a new value with AddOrGetExisting, so when callers race, every one of them returns the
+ * value that ended up in the cache. The parameterless constructor uses MemoryCache.Default,
+ * which the whole process shares.
  */
 using System;
 using System.Runtime.Caching;
@@ -55,10 +57,7 @@
 
     public T Get<T>(string key)
     {
-      object item = _cache.Get(key);
-      // A missing key and a stored value of another type both yield default(T); for example,
-      // reading an int under a key holding a string returns 0.
-      return item is T ? (T)item : default(T);
+      return AsItem<T>(_cache.Get(key));
     }
 
     public T GetOrAdd<T>(string key, Func<T> addItemFactory)
@@ -78,20 +77,32 @@
 
     public T GetOrAdd<T>(string key, Func<T> addItemFactory, CacheItemPolicy policy)
     {
-      // An existing entry whose value is not a T is returned as default(T); the factory runs only
-      // when the key is absent.
-      if (_cache.Contains(key))
+      // The entry is read once, so an entry that expires or is removed between a presence check
+      // and the read can no longer come back as default(T). An existing entry whose value is not
+      // a T is still returned as default(T); the factory runs only when the read finds nothing.
+      object existing = _cache.Get(key);
+      if (existing != null)
       {
-        return Get<T>(key);
+        return AsItem<T>(existing);
       }
       T item = addItemFactory();
-      Add(key, item, policy);
-      return item;
+      // Two callers may both miss and both run the factory. AddOrGetExisting stores only the
+      // first value and hands later callers that value instead of replacing it, so every caller
+      // returns the entry that is actually cached and its policy is not restarted.
+      object winner = _cache.AddOrGetExisting(key, item, policy);
+      return winner != null ? AsItem<T>(winner) : item;
     }
 
     public void Remove(string key)
     {
       _cache.Remove(key);
     }
+
+    private static T AsItem<T>(object item)
+    {
+      // A missing key and a stored value of another type both yield default(T); for example,
+      // reading an int under a key holding a string returns 0.
+      return item is T ? (T)item : default(T);
+    }
   }
 }
